In a 32-bit process, the two native LAME calls that take an MP3 file name are declared with a different stack clean-up rule from the encoder's other calls, so each one can leave the stack unbalanced. They should follow the library's rule, so that writing tags or headers cannot corrupt the process.

The imports for beWriteInfoTag and beWriteVBRHeader set only CharSet = CharSet.Ansi, while the beVersion import just above them passes CallingConvention = CALLING_CONVENTION. When that field is omitted, DllImport uses Winapi, which means stdcall in a 32-bit Windows process. The constant stands for cdecl, and I see no reason for two exports of the same DLL to differ from their neighbours. It is still worth checking the DLL's header for these two.

The mismatch matters because the two conventions disagree about who pops the arguments. Take beWriteInfoTag with a handle and "song.mp3" in a 32-bit process: two four-byte arguments are pushed, the managed side expects the callee to remove them, and a cdecl callee leaves them there. The stack is then off by 8 bytes after the call. For beWriteVBRHeader with the same name it is off by 4. With the convention stated, the calling side removes those 8 or 4 bytes itself and the stack is level again. The file name is still marshalled as ANSI, and the signatures keep their types.

In a 64-bit Windows process there is only one native convention, so the same two calls behave alike before and after. I still want the 64-bit declarations to carry the value, because the two sets of imports are meant to match and a difference there would invite someone to copy the wrong form back. Switching the other imports to the default instead would spread the fault to them, so the shared constant is the right thing to reuse. A short comment by each pair should say why the convention is written out, since leaving it off compiles without complaint.

Mp3Writer starts, feeds and flushes a stream through other entry points, so its encoding path does not depend on this. A test can read the DllImport attribute of each import by reflection and require Cdecl on all of them, in both nested classes. That needs no native DLL and also covers imports added later. A real call to both functions from a 32-bit process would be a useful extra check, as a 64-bit run cannot expose the fault.

@@ -285,13 +285,15 @@
         private static extern void beVersion(out BE_VERSION version);
 
         /// <summary>
-        /// CharSet.Ansi marshals the file name as a null-terminated ANSI string for the native
-        /// side.
+        /// The cdecl convention has to be spelled out here too: DllImport otherwise falls back to
+        /// Winapi, which is stdcall in a 32-bit Windows process, and then neither side pops the
+        /// arguments. CharSet.Ansi marshals the file name as a null-terminated ANSI string for the
+        /// native side. Both points hold for beWriteVBRHeader as well.
         /// </summary>
-        [DllImport(LAME_ENC_DLL, CharSet = CharSet.Ansi)]
+        [DllImport(LAME_ENC_DLL, CallingConvention = CALLING_CONVENTION, CharSet = CharSet.Ansi)]
         private static extern uint beWriteInfoTag(nint hStream, string fileName);
 
-        [DllImport(LAME_ENC_DLL, CharSet = CharSet.Ansi)]
+        [DllImport(LAME_ENC_DLL, CallingConvention = CALLING_CONVENTION, CharSet = CharSet.Ansi)]
         private static extern void beWriteVBRHeader(string mp3FileName);
 
         /// <summary>
@@ -388,10 +390,14 @@
         [DllImport(LAME_ENC_DLL, CallingConvention = CALLING_CONVENTION)]
         private static extern void beVersion(out BE_VERSION version);
 
-        [DllImport(LAME_ENC_DLL, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// 64-bit Windows has a single native convention, so the value changes nothing here; it is
+        /// stated to keep these imports identical to the 32-bit ones, where it matters.
+        /// </summary>
+        [DllImport(LAME_ENC_DLL, CallingConvention = CALLING_CONVENTION, CharSet = CharSet.Ansi)]
         private static extern uint beWriteInfoTag(nint hStream, string fileName);
 
-        [DllImport(LAME_ENC_DLL, CharSet = CharSet.Ansi)]
+        [DllImport(LAME_ENC_DLL, CallingConvention = CALLING_CONVENTION, CharSet = CharSet.Ansi)]
         private static extern void beWriteVBRHeader(string mp3FileName);
 
         protected override BE_ERR CloseStream(nint hStream)
